A sea-export record can hold details that contradict each other, and nothing points it out: a house bill number with the house bill flag off or equal to the master number, an arrival before the sailing date, a lower temperature limit above the upper one, dangerous-goods details without class or UN number, a manual voucher flag with no voucher number. Callers should be able to ask a record for all such contradictions and get readable Chinese messages, so mistakes surface before documents go out. Asking must change nothing, and assigning, loading, saving and JSON must behave as today.

The record is a flat set of properties, and its opening remark says it plainly: no property checks its value or links it to another, so callers must keep related fields consistent themselves. That is a workable rule for storage, but it leaves every caller to work out for itself which fields belong together. The remarks beside individual properties repeat the gap in detail, and those remarks are a good guide to which contradictions matter.

I pick five groups where the fields of this one record are enough to show that something is wrong. They are the two bill numbers with ISHBLNO, the dates ETD, CLOSINGDATE and ETA, the four dangerous-goods strings, the temperature strings, and ISVOU with VOUNO. In each group the remark either says that nothing is checked or that the fields are independent, so none of this is handled today.

The obvious alternative is to put the checks into the setters. I reject that. A setter sees one field at a time, and while a record is being filled from JSON or from a database row the fields arrive in some order. A lower limit assigned before its upper limit would be compared with a stale value, and an old row with a bad pair could no longer be opened for correction. Correcting fields silently is worse still, because it would alter what is saved.

So I add one public method, GetFieldConflicts, which reads the current values and returns a list of messages. It never assigns a property and never throws over a bad value. An empty list means that none of these rules found a contradiction. Whether a conflict blocks a save or only shows a warning is the caller's decision, and no caller is forced to ask.

It has to be a method and not a property. The opening remark notes that every public property takes part in JSON, attributed or not, so a new property would appear in the output sent to clients. The JSON library does not serialize methods, so the payload keeps its shape. The result also carries no ModelDBAttribute and has no bearing on the mapping to op_seae.

For the bills, I report a filled HBLNO while ISHBLNO is false, and a house number equal to the master number. I deliberately do not report ISHBLNO being true with an empty HBLNO. That probably just means the house bill is planned and its number is not issued yet, which is an unfinished record and not a contradictory one. The comparison of the two numbers trims and ignores case, since a stray space does not make two bills different.

The voucher rule goes the other way. ISVOU says a voucher has been specified by hand, so a true flag with an empty VOUNO contradicts itself and gets a message. A number with the flag off is left alone, because the number may well come from elsewhere, and I have no basis for calling that wrong.

The dates need care because they are strings and start null. I read them with the invariant culture, so the same text gives the same answer whatever culture the request thread runs under, and anything unreadable is left out of the comparison. With ETD "2024-05-10" and ETA "2024-05-01", today the record simply holds both values. Under the new method the list contains "到达日（2024-05-01）早于船期（2024-05-10）". I compare whole days, so a closing time later on the sailing day itself is not flagged.

There are limits to that reading. Slash dates with the year last are taken month first under the invariant culture, and a very short voyage eastward over the date line could arrive on an earlier local day. Both are reasons to treat the messages as advice and not to raise exceptions. I prefer this to insisting on one exact layout, since the remark on ETD says no format is enforced and stored values may well vary.

Temperatures are the fiddliest group, because the remark says values are stored with their units included. A plain decimal parse would reject "-18C" and the check would do nothing for such a record. I therefore strip a trailing unit when it matches TEMPID, along with a degree sign or space before it. Text with any other suffix is not comparable and is skipped, so a Fahrenheit figure is never weighed against Celsius ones by accident.

Take TEMPID "C", TEMPMIN "-15C", TEMPMAX "-20C" and TEMPSET "-18C". At present nothing in the record objects. The new method reads -15, -20 and -18, sees the lower limit above the upper one, and adds "温度范围下限高于上限". It stops there for this group, because measuring the set point against an inverted range would add two more messages that stem from the same mistake. With the limits the right way round, -20 and -15, the set point lies between them and nothing is reported.

For dangerous goods, any one of DCLASS, DUNNO, DPAGE or DLABEL being filled counts as declaring such cargo, and then both the class and the UN number are expected, each with its own message when blank. I do not tie this to CARGOID, because nothing near these fields says which of its values mean dangerous cargo, and guessing a code would produce wrong warnings. The remark that nothing is required based on CARGOID therefore still holds, and I only extend it.

The messages are in Chinese because the field descriptions are, and they are probably meant for the same users. Several remarks would become misleading once the method exists, so I reword them to say that assignment is still unchecked while the conflict can be asked for. The list and culture types need two standard imports. Other classes share the CalbeRo.MvcShipping.Models.MsOpSeae namespace, such as those in OpSeaeShipper.cs and OpSeaeEdiShipper.cs, and a new member on this class takes nothing away from them.

Tests should pin down that a newly constructed record yields an empty list, since its dates are null and the texts concerned are empty. Then one contradictory and one valid case per group, the house flag without a number staying silent, equal set point and limit being accepted, a closing time on the sailing day being accepted, and unreadable dates or mismatched units producing no message. One more test should confirm that the record's property values are the same before and after the call.

@@ -5,10 +5,14 @@
  * GetBillNoFieldName hands that same name to the base class. A few status and display properties
  * carry no attribute at all. Because the class is a Newtonsoft JsonObject with default opt-out
  * member serialization, every public property, attributed or not, takes part in JSON. No property
- * checks its value or links it to another, so callers must keep related fields consistent
- * themselves.
+ * checks its value or links it to another when it is assigned, so callers must keep related
+ * fields consistent themselves. GetFieldConflicts reports the contradictions it can recognise
+ * between bill numbers, voyage dates, dangerous-goods details, temperatures and the voucher,
+ * without changing the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -96,8 +100,9 @@
 		/// </summary>		
 		private string _mblno ="";
         /// <summary>
-        /// MBLNO and HBLNO are separate free strings. Nothing here checks that an HBL number is
-        /// present only when ISHBLNO is true, or that the two differ.
+        /// MBLNO and HBLNO are separate free strings, and assigning them checks nothing.
+        /// GetFieldConflicts reports an HBL number that is present while ISHBLNO is false, and an
+        /// HBL number equal to the MBL number.
         /// </summary>
         [ModelDBAttribute()]        
 		public string MBLNO
@@ -367,7 +372,8 @@
         /// <summary>
         /// Unlike most strings here, ETD, CLOSINGDATE and ETA have no initializer and start null,
         /// so code reading them on a new object must allow for null. The dates are held as strings,
-        /// and no format is enforced by this class.
+        /// and no format is enforced by this class. GetFieldConflicts compares the days of those it
+        /// can read as dates and passes over the rest.
         /// </summary>
         [ModelDBAttribute()]        
 		public string ETD
@@ -1052,7 +1058,8 @@
 		private string _dclass ="";
         /// <summary>
         /// The dangerous-goods fields DCLASS, DUNNO, DPAGE and DLABEL are plain strings that start
-        /// empty. Nothing requires or clears them based on CARGOID.
+        /// empty. Nothing requires or clears them based on CARGOID. Once any of the four is filled,
+        /// GetFieldConflicts reports a missing DCLASS or DUNNO.
         /// </summary>
         [ModelDBAttribute()]        
 		public string DCLASS
@@ -1115,9 +1122,9 @@
 		/// </summary>		
 		private string _tempid ="";
         /// <summary>
-        /// TEMPID, TEMPSET, TEMPMAX and TEMPMIN are all text, so no numeric check that the lower
-        /// limit sits below the set point and upper limit happens here. Values are stored as given,
-        /// units included.
+        /// TEMPID, TEMPSET, TEMPMAX and TEMPMIN are all text. Values are stored as given, units
+        /// included, and assigning them checks nothing. GetFieldConflicts compares the limits and
+        /// the set point as numbers, accepting a trailing unit only when it matches TEMPID.
         /// </summary>
         [ModelDBAttribute()]        
 		public string TEMPID
@@ -1228,8 +1235,8 @@
 		/// </summary>		
 		private bool _isvou = false;
         /// <summary>
-        /// ISVOU and VOUNO are independent. Setting the flag neither requires nor clears a voucher
-        /// number in this class.
+        /// ISVOU and VOUNO are assigned independently. Setting the flag neither requires nor clears
+        /// a voucher number, but GetFieldConflicts reports a set flag with no number.
         /// </summary>
         [ModelDBAttribute()]        
 		public bool ISVOU
@@ -1869,5 +1876,126 @@
         {
             return "BSNO";
         }
+
+        /// <summary>
+        /// Lists the contradictions between related fields as messages for the user, or an empty
+        /// list when none is found. It only reads the record. It is a method, not a property, so
+        /// that it stays out of JSON.
+        /// </summary>
+        public List<string> GetFieldConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddBillNoConflicts(conflicts);
+            AddVoyageDateConflicts(conflicts);
+            AddDangerousGoodsConflicts(conflicts);
+            AddTemperatureConflicts(conflicts);
+            if (ISVOU && IsBlank(VOUNO))
+            {
+                conflicts.Add("已手动指定凭证，但凭证号为空");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// ISHBLNO without a number is not reported: the house bill may not be issued yet.
+        /// </summary>
+        private void AddBillNoConflicts(List<string> conflicts)
+        {
+            if (IsBlank(HBLNO))
+            {
+                return;
+            }
+            if (!ISHBLNO)
+            {
+                conflicts.Add("已填写分提单号，但未标记为分单");
+            }
+            if (!IsBlank(MBLNO) && string.Equals(HBLNO.Trim(), MBLNO.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add("分提单号与主提单号相同");
+            }
+        }
+
+        /// <summary>
+        /// Whole days are compared, so a closing time on the day of sailing is accepted.
+        /// </summary>
+        private void AddVoyageDateConflicts(List<string> conflicts)
+        {
+            DateTime etd, eta, closing;
+            if (!TryReadDate(ETD, out etd))
+            {
+                return;
+            }
+            if (TryReadDate(ETA, out eta) && eta.Date < etd.Date)
+            {
+                conflicts.Add(string.Format("到达日（{0}）早于船期（{1}）", ETA, ETD));
+            }
+            if (TryReadDate(CLOSINGDATE, out closing) && closing.Date > etd.Date)
+            {
+                conflicts.Add(string.Format("截重日（{0}）晚于船期（{1}）", CLOSINGDATE, ETD));
+            }
+        }
+
+        private void AddDangerousGoodsConflicts(List<string> conflicts)
+        {
+            if (IsBlank(DCLASS) && IsBlank(DUNNO) && IsBlank(DPAGE) && IsBlank(DLABEL))
+            {
+                return;
+            }
+            if (IsBlank(DCLASS))
+            {
+                conflicts.Add("已填写危险品信息，但危险货物等级为空");
+            }
+            if (IsBlank(DUNNO))
+            {
+                conflicts.Add("已填写危险品信息，但UN编号为空");
+            }
+        }
+
+        private void AddTemperatureConflicts(List<string> conflicts)
+        {
+            decimal min, max, setPoint;
+            bool hasMin = TryReadTemperature(TEMPMIN, out min);
+            bool hasMax = TryReadTemperature(TEMPMAX, out max);
+            bool hasSetPoint = TryReadTemperature(TEMPSET, out setPoint);
+            if (hasMin && hasMax && min > max)
+            {
+                // The set point cannot be judged against an inverted range.
+                conflicts.Add("温度范围下限高于上限");
+                return;
+            }
+            if (hasSetPoint && hasMin && setPoint < min)
+            {
+                conflicts.Add("设定温度低于温度范围下限");
+            }
+            if (hasSetPoint && hasMax && setPoint > max)
+            {
+                conflicts.Add("设定温度高于温度范围上限");
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with an optional trailing unit. Only the unit held in TEMPID is accepted,
+        /// so values in different units are never compared.
+        /// </summary>
+        private bool TryReadTemperature(string text, out decimal value)
+        {
+            string number = IsBlank(text) ? string.Empty : text.Trim();
+            if (!IsBlank(TEMPID) && number.EndsWith(TEMPID.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - TEMPID.Trim().Length).TrimEnd(' ', '°');
+            }
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
